The sizing tests only ever switch the centring flag on, on a single control. Nothing shows that clearing slot 37 turns centring off again, or that the flag belongs to each control rather than being shared. A regression in either would go unnoticed, so both should be covered.

The size test builds edit 403 through the `Edit` helper, so the window is 100 by 40, and it looks up the WM_SIZE handler (5) in the message map. It makes three checks. With slot 37 at 0, a size call prints only "default handling: edit 403". With slot 37 set to 1, the same call also prints "text rectangle (0,12)-(100,28): edit 403". With slot 8 cleared, nothing prints. The flag is therefore only ever raised, and only on one control. If a cached or shared layout state kept centring after the flag dropped, no check would catch it. The same is true if setting the flag on one field also centred another.

I would rather add cases than restructure the existing test. Inside that test, right after the centred assertion, I clear slot 37, expect the default-only line again, then set slot 37 back to 1. Restoring the flag matters. It keeps the final step testing what it tested before: a window with slot 8 at 0 and the flag still set prints nothing. That check is not loosened.

For independence I add a separate fact with two controls, edits 404 and 405, both from `Edit`, so both are 100 by 40. Only 405 gets slot 37 set. Sizing 404 should give just "default handling: edit 404". Sizing 405 should give "default handling: edit 405" and "text rectangle (0,12)-(100,28): edit 405". The rectangle follows from the existing comment: the text band is 28 - 12 = 16 high, and (40 - 16) / 2 = 12 at the top. I use new ids so the screen lines cannot be confused with edit 403's output. Like the existing size test, this one needs no main window.

As an example, for edit 403 with slot 37 set and then cleared, today's test asserts nothing after the flag drops. The new lines require the single default line. For 404 and 405 sized in the same test, the plain one must not pick up the rectangle line that its flagged neighbour prints.

@@ -75,9 +75,25 @@
         // The text band is 28 - 12 = 16 high, centred in the 40-high window: (40 - 16) / 2 = 12 at
         // the top and 12 + 16 = 28 at the bottom.
         Assert.Equal(new[] { "default handling: edit 403", "text rectangle (0,12)-(100,28): edit 403" }, Stand.Screen(() => size(edit, 0, 100, 40)));
+        // Clearing slot 37 again drops the centring straight away.
+        ((int*)edit)[37] = 0;
+        Assert.Equal(new[] { "default handling: edit 403" }, Stand.Screen(() => size(edit, 0, 100, 40)));
+        ((int*)edit)[37] = 1;
         // Once its window is destroyed, slot 8 is 0.
         ((int*)edit)[8] = 0;
         // Not even the default handling prints once slot 8 is 0.
         Assert.Empty(Stand.Screen(() => size(edit, 0, 100, 40)));
     }
+
+    [Fact]
+    public void Slot37BelongsToEachControlSoOnlyTheFlaggedFieldIsCentred()
+    {
+        CMskEdit* plain = Edit(404);
+        CMskEdit* centred = Edit(405);
+        // 5 is WM_SIZE.
+        var size = Stand.Handler<Module1.SizeHandler>(Module1.MaskEditGetThisMessageMap(), 5);
+        ((int*)centred)[37] = 1;
+        Assert.Equal(new[] { "default handling: edit 404" }, Stand.Screen(() => size(plain, 0, 100, 40)));
+        Assert.Equal(new[] { "default handling: edit 405", "text rectangle (0,12)-(100,28): edit 405" }, Stand.Screen(() => size(centred, 0, 100, 40)));
+    }
 }
